The group name form submits when the user presses Enter, but pressing Escape does nothing. The only ways to back out are the Back button or closing the window. Escape should leave the form exactly as the Back button does, so keyboard users can cancel as easily as they confirm.

Today `richTextBoxGroupName_KeyDown` reacts only to `Keys.Enter`, calling `setGroupName` and marking the key handled. The Back button's handler, `colorButtonEndGroupName_Click`, does three things. It hides the form. It shows the add menu for "New" and "Change", or the config form for "New_Mail" and "Change_Mail". It clears the text box. An Escape press in the text box falls through to the rich text box, which does nothing with it. The user is left on the form with the typed text still there.

I want Escape to run the same steps as Back, not an approximation of them. The Back logic therefore moves into a private `cancelGroupName` method, and both the click handler and the Escape branch call it. The close path in `FormGroupName_FormClosing` differs on purpose: it shows no form in the mail modes and cancels the close. So I do not route Escape through `Close()`.

Setting the form's `CancelButton` would be the usual WinForms route. It needs an `IButtonControl`, though, and the colour button is probably a custom control that may not implement it. Handling the key where Enter is already handled keeps both shortcuts in one place.

Some edge cases:
- An unknown mode hides the form and shows nothing, which is exactly what Back does today.
- While a validation MessageBox is open, Escape goes to the message box and never reaches this handler. Failed checks therefore still leave the text in place.
- The handler only sees keys while the text box has focus. The `Shown` handler and `focusSet` already put focus there.
- I set `e.Handled` the same way the Enter branch does.

Two examples show the difference. In "Change" mode with "abc" typed, Escape now does nothing. After the change it hides this form, shows the add menu and empties the box, just as clicking Back would. In "New_Mail" mode, Escape will show the config form instead.

A test should pin three things down. Escape and Back leave identical state for each of the four modes. Enter still submits. Other keys are untouched.

@@ -235,6 +235,15 @@
         /// </summary>
         private void colorButtonEndGroupName_Click(object sender, EventArgs e)
         {
+            cancelGroupName();
+        }
+
+        /// <summary>
+        /// Shared by the Back button and the Escape key: hides this form, returns to the add menu
+        /// or the config form according to the mode, and clears the text box.
+        /// </summary>
+        private void cancelGroupName()
+        {
             this.Hide();
             switch (this.classGroup)
             {
@@ -276,7 +285,8 @@
         }
 
         /// <summary>
-        /// Enter submits exactly as the button does.
+        /// Enter submits exactly as the button does, and Escape goes back exactly as the Back
+        /// button does.
         /// </summary>
         private void richTextBoxGroupName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -285,6 +295,11 @@
                 setGroupName();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                cancelGroupName();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
